Converting a mesh whose faces point at vertices that do not exist never fails with a clear message. The render-mesh conversion copies such indices into the triangle list without checking them, so the broken mesh only fails later, far from its source. A quad without its fourth index fails with a bare nullable error. A mesh with vertices but no face list fails with a null reference instead of being treated as empty. Bad face data should be rejected at conversion time, with a message naming the face, the bad index, the vertex count and, where known, the element.

Both `ToRenderMesh` and `ToBimSolid` trust face indices completely. `ToRenderMesh` copies the vertices and then pushes `f.A`, `f.B`, `f.C` and, for quads, `f.D.Value` straight into a `List<int>`. Nothing compares those values with `mesh.Vertices.Count`. `ToBimSolid` only checks that the vertex and face lists exist and are large enough, then hands the whole mesh to `CS3PlanarFaceGrouper.GroupByPlane`.

An IFC file with a corrupt face list therefore gets past every guard in this class. Take a mesh with three vertices and one face (0, 1, 5). Today `ToRenderMesh` returns a `CS3RenderMesh` with indices 0, 1, 5, which looks like success. The failure only shows up when something reads vertex 5, probably during rendering or export, with no hint of which element caused it. What `ToBimSolid` does with the same mesh depends on the grouper, which probably indexes into the vertex list. That would surface as an index-out-of-range exception with no context at all.

Two smaller gaps sit next to this one. `ToRenderMesh` checks `mesh.Vertices` for null but never checks `mesh.Faces`. A mesh with three vertices and a null face list therefore throws a `NullReferenceException` from the `foreach`. The method's own doc and comment say a mesh with no faces returns null, so null is the honest answer there. The quad branch calls `f.D.Value`. If a face is ever flagged as a quad without a fourth index, the result is the framework's "Nullable object must have a value", which says nothing about faces or meshes.

I want one validation routine that walks `mesh.Faces` with a running face number and checks every corner against `[0, Vertices.Count)`. It also rejects a quad whose `D` has no value. It throws `ArgumentException` with a message that names the face number, the corner letter, the offending index, the vertex count and the valid range. For the example above, the message reads "Face 0 corner C refers to vertex 5, but the mesh has 3 vertices (valid range 0..2)." `ArgumentException` fits because the problem lies in the mesh the caller passed in. The parameter name is `mesh` in every public entry point, so the exception's `ParamName` is accurate there.

I also considered skipping bad faces quietly, since `ToBimSolid` already drops groups that produce no triangles. I reject that. Dropping a group is fine when a planar patch is simply empty. Dropping faces that reference missing vertices would leave holes in a supposedly closed solid and hide corrupt input. A silently wrong solid in an energy model is worse than a clear failure at import.

The routine must run in `ToBimSolid` on the original mesh, before grouping. Validating only inside `ToRenderMesh` would be too late. The grouper may already have failed by then, and face numbers inside a group refer to the group's own faces. The user would get a face number that matches nothing in the source file. Running the check in `ToBimSolid` right after the existing guard reports face numbers in the caller's terms.

`ToRenderMesh` is public and used directly, so it runs the same check itself. For groups that come out of `ToBimSolid` this repeats the check on already-valid data. The repeat costs two integer comparisons per corner, which I accept to keep the public method safe on its own. The same guard gains `mesh.Faces == null`, so that case returns null like a mesh with an empty face list, which already reaches the `indices.Count == 0` return.

The quad branch keeps `f.D.Value`. Validation has already ruled out a missing `D`, so I only adjust the comment to say so. If `IsQuad` already implies that `D` has a value, the missing-`D` check never fires and costs nothing. I don't know for certain how `IsQuad` is defined, so keeping the explicit check is the safe choice.

`ToGeometryElement` is the entry point the IFC importer uses, passing the element's `GlobalId` (or an empty string) as `sourceUniqueId`. That identifier is the most useful piece of context for someone looking at a failed import, and only this method has it. I catch `ArgumentException` around the `ToBimSolid` call and rethrow a new `ArgumentException`. Its message is "Mesh for element '<id>' cannot be converted: " followed by the inner message. The parameter name is `mesh`, and the original exception is kept as the inner exception, so the stack trace survives.

The catch would also wrap an `ArgumentException` thrown from inside the grouper, which is fine because the element id helps there too. Other exception types pass through unchanged. The default material is still used and the null return for empty results stays.

Callers will notice two things. A mesh with out-of-range indices now throws at conversion instead of producing a broken render mesh or an unexplained exception. A mesh with vertices but a null face list now gives null from `ToRenderMesh` instead of a `NullReferenceException`. The importer probably converts elements one at a time in a loop. If it does not catch exceptions per element, one corrupt element now stops the import with a named cause. Previously it would likely have failed anyway, inside the grouper, with no name attached. Whether the importer should catch per element and skip is a separate decision I leave to that code.

Valid input is unaffected. The existing test expectations still hold: a box mesh converts, an empty `CS3Mesh` gives null from `ToBimSolid` through the existing guard, and a single quad 0,1,2,3 still triangulates to 0,1,2,0,2,3 with one face in the solid. New tests should cover several cases. A triangle (0, 1, 5) over three vertices should make `ToRenderMesh` throw `ArgumentException` with `ParamName` "mesh" and a message containing "vertex 5". A negative index should fail the same way. `ToGeometryElement` with that mesh and id "guid" should throw with "guid" in the message and the original exception as `InnerException`. A mesh with three vertices and a null face list should make `ToRenderMesh` return null. The change needs `using System;` for `ArgumentException`. The file already imports only `System.Collections.Generic` from the standard library.

@@ -6,6 +6,7 @@
  */
 using ClimateStudio.Objects.BIMElements;
 using ClimateStudio.Objects.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace ClimateStudio.IFC
@@ -20,6 +21,8 @@
         /// for a null mesh, one with fewer than 3 vertices / no faces, or one whose
         /// groups yield no render geometry. <paramref name="material"/> is
         /// applied to every resulting face (defaults to the -9999 sentinel).
+        /// Throws <see cref="ArgumentException"/> when a face refers to a vertex that
+        /// does not exist, or is a quad without a fourth vertex index.
         /// </summary>
         public static BIMSolid ToBimSolid(CS3Mesh mesh, int material = -9999)
         {
@@ -27,6 +30,10 @@
             {
                 return null;
             }
+
+            // Check the source mesh before grouping, so reported face numbers refer to the
+            // caller's mesh and not to a group's local faces.
+            ValidateFaces(mesh, nameof(mesh));
 
             var solid = new BIMSolid();
             // Each group is itself a CS3Mesh. The 1.0 and 0.01 arguments are fixed here, so
@@ -49,12 +56,24 @@
         /// <summary>
         /// Wraps a closed mesh as a CS3GeometryElement: <see cref="ToBimSolid"/> with
         /// <paramref name="normal"/> and the source identifier carried forward.
-        /// Returns null when <see cref="ToBimSolid"/> produces nothing.
+        /// Returns null when <see cref="ToBimSolid"/> produces nothing. Invalid face data
+        /// is rethrown as an <see cref="ArgumentException"/> naming <paramref name="sourceUniqueId"/>.
         /// </summary>
         public static CS3GeometryElement ToGeometryElement(CS3Mesh mesh, string sourceUniqueId, CS3Vector3d normal = default(CS3Vector3d))
         {
             // No material is passed, so every face gets the default material.
-            var solid = ToBimSolid(mesh);
+            BIMSolid solid;
+            try
+            {
+                solid = ToBimSolid(mesh);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Mesh for element '{sourceUniqueId}' cannot be converted: {ex.Message}",
+                    nameof(mesh),
+                    ex);
+            }
             if (solid == null)
             {
                 return null;
@@ -68,14 +87,21 @@
 
         /// <summary>
         /// Converts a <see cref="CS3Mesh"/> into a triangle-only render mesh.
-        /// Returns null when the source has no geometry.
+        /// Returns null when the source has no geometry. Throws
+        /// <see cref="ArgumentException"/> when a face refers to a vertex that does not
+        /// exist, or is a quad without a fourth vertex index.
         /// </summary>
         public static CS3RenderMesh ToRenderMesh(CS3Mesh mesh)
         {
-            if (mesh == null || mesh.Vertices == null || mesh.Vertices.Count < 3)
+            // A missing face list counts as no geometry, like an empty one further down.
+            if (mesh == null || mesh.Vertices == null || mesh.Vertices.Count < 3 || mesh.Faces == null)
             {
                 return null;
             }
+
+            // Reject faces that point outside the vertex list before copying anything, so a
+            // broken mesh is reported here rather than when the render mesh is used.
+            ValidateFaces(mesh, nameof(mesh));
 
             // Vertices are copied in their original order, so the face indices stay valid without
             // remapping.
@@ -95,7 +121,8 @@
                 // 0,1,2,3 gives triangles 0,1,2 and 0,2,3.
                 if (f.IsQuad)
                 {
-                    // Split quad into a second triangle: (A, C, D)
+                    // Split quad into a second triangle: (A, C, D). D is known to be set here,
+                    // because ValidateFaces rejects quads without a fourth index.
                     indices.Add(f.A);
                     indices.Add(f.C);
                     indices.Add(f.D.Value);
@@ -111,5 +138,43 @@
 
             return new CS3RenderMesh(verts, indices);
         }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> for the first face whose vertex
+        /// indices fall outside the mesh's vertex list, or that is flagged as a quad
+        /// without a fourth index.
+        /// </summary>
+        private static void ValidateFaces(CS3Mesh mesh, string paramName)
+        {
+            int vertexCount = mesh.Vertices.Count;
+            int faceIndex = 0;
+            foreach (var f in mesh.Faces)
+            {
+                CheckVertexIndex(f.A, "A", faceIndex, vertexCount, paramName);
+                CheckVertexIndex(f.B, "B", faceIndex, vertexCount, paramName);
+                CheckVertexIndex(f.C, "C", faceIndex, vertexCount, paramName);
+                if (f.IsQuad)
+                {
+                    if (!f.D.HasValue)
+                    {
+                        throw new ArgumentException(
+                            $"Face {faceIndex} is marked as a quad but has no fourth vertex index.",
+                            paramName);
+                    }
+                    CheckVertexIndex(f.D.Value, "D", faceIndex, vertexCount, paramName);
+                }
+                faceIndex++;
+            }
+        }
+
+        private static void CheckVertexIndex(int index, string corner, int faceIndex, int vertexCount, string paramName)
+        {
+            if (index < 0 || index >= vertexCount)
+            {
+                throw new ArgumentException(
+                    $"Face {faceIndex} corner {corner} refers to vertex {index}, but the mesh has {vertexCount} vertices (valid range 0..{vertexCount - 1}).",
+                    paramName);
+            }
+        }
     }
 }
